Code that holds a native event generator pointer can only wait for events synchronously: the struct gives it GetEvent and nothing else from the generator part of the interface. It should also be able to call BeginGetEvent, EndGetEvent and QueueEvent directly on that pointer, so a caller can receive events by callback or post its own without a managed COM wrapper. Existing GetEvent calls must behave as before.

The vtable layout in this struct stops at GetEvent_4, and its comment says outright that the later generator methods are not laid out. The header comment says the same from the other side: only the synchronous slot is typed, and the asynchronous pair and QueueEvent exist on the nested Interface alone. The program keeps a raw IMFMediaEventGenerator* in its streaming video encoder, so from that pointer the only choices are a blocking GetEvent or polling with the no-wait flag.

I want to extend the struct rather than send callers to the nested Interface. Using that one means getting a runtime wrapper for an object already held as a pointer, with a second lifetime to manage beside AddRef and Release. Typing the remaining slots keeps everything on the same pointer and matches how GetEvent already dispatches: cast lpVtbl, pass this as the first argument, return the HRESULT untouched. I leave out any managed callback helper, because the lifetime of an IMFAsyncCallback is the caller's decision.

The point that needs care is order, since a function pointer field is nothing more than an offset. The three IUnknown slots and GetEvent take the first four places, so with 8-byte pointers GetEvent_4 sits at offset 24. BeginGetEvent_5 then has to be at 32, EndGetEvent_6 at 40 and QueueEvent_7 at 48. QueueEvent cannot be typed alone straight after GetEvent: it would land at 32 and call BeginGetEvent with the wrong arguments. That is why all three go in together, even for a caller that only wants to post events.

Take two calls. GetEvent with flags 0 goes through the slot at offset 24 today and still does afterwards, because the new fields only follow it. BeginGetEvent(callback, null) does not compile against the struct today; with the new member it calls the slot at offset 32 and hands back whatever HRESULT the object gives. The state pointer and the QueueEvent value may both be null, which the comments should mention, whereas the extended type has to point at a Guid, an all-zero one when there is none. EndGetEvent follows the ownership rule of GetEvent: on success the caller holds a reference and must Release it. I keep it pointer-only; an out variant can come once a caller wants one.

Both comments that call the later slots untyped become false, so they have to change too. A test could create a Media Foundation event queue object, or any generator that accepts queued events, post one with QueueEvent using a distinctive type and status, and read it back with GetEvent to compare both. That pins slot 7 against slot 4. A second one should start BeginGetEvent with a small native-callable callback, queue an event, and check that EndGetEvent returns it, which covers slots 5 and 6.

@@ -1,7 +1,8 @@
 /*
- * Pulls events from a native Media Foundation event source through its vtable. Only the
- * synchronous GetEvent slot is typed. The nested Interface adds QueueEvent and the asynchronous
- * BeginGetEvent/EndGetEvent pair, which take IMFAsyncCallback and IMFAsyncResult.
+ * Pulls events from a native Media Foundation event source through its vtable, and queues events
+ * on it. Events come either from the synchronous GetEvent or from the asynchronous
+ * BeginGetEvent/EndGetEvent pair, which take IMFAsyncCallback and IMFAsyncResult. The nested
+ * Interface declares the same methods for use through a runtime callable wrapper.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,8 +49,29 @@
     }
 
     /// <summary>
-    /// GetEvent is slot 4, the first slot after IUnknown. The later generator methods are not laid
-    /// out here.
+    /// Asks for the next event without blocking. pCallback is invoked once an event is there and
+    /// must then call EndGetEvent. punkState is handed through to the callback and may be null.
+    /// </summary>
+    internal HRESULT BeginGetEvent(IMFAsyncCallback* pCallback, IUnknown* punkState)
+        => ((Vtbl*)lpVtbl)->BeginGetEvent_5((IMFMediaEventGenerator*)Unsafe.AsPointer(ref this), pCallback, punkState);
+
+    /// <summary>
+    /// Completes a BeginGetEvent request with the result passed to the callback. On success
+    /// *ppEvent holds a reference that the caller must Release.
+    /// </summary>
+    internal HRESULT EndGetEvent(IMFAsyncResult* pResult, IMFMediaEvent** ppEvent)
+        => ((Vtbl*)lpVtbl)->EndGetEvent_6((IMFMediaEventGenerator*)Unsafe.AsPointer(ref this), pResult, ppEvent);
+
+    /// <summary>
+    /// Puts an event of type met on the object's queue. guidExtendedType must point to a Guid, all
+    /// zero when there is no extended type. pvValue may be null.
+    /// </summary>
+    internal HRESULT QueueEvent(uint met, Guid* guidExtendedType, HRESULT hrStatus, PROPVARIANT* pvValue)
+        => ((Vtbl*)lpVtbl)->QueueEvent_7((IMFMediaEventGenerator*)Unsafe.AsPointer(ref this), met, guidExtendedType, hrStatus, pvValue);
+
+    /// <summary>
+    /// GetEvent is slot 4, the first slot after IUnknown. The order of the fields is the native
+    /// vtable order and must not change.
     /// </summary>
     internal struct Vtbl
     {
@@ -57,6 +79,9 @@
         internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, uint> AddRef_2;
         internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, uint> Release_3;
         internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, MEDIA_EVENT_GENERATOR_GET_EVENT_FLAGS, IMFMediaEvent**, HRESULT> GetEvent_4;
+        internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, IMFAsyncCallback*, IUnknown*, HRESULT> BeginGetEvent_5;
+        internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, IMFAsyncResult*, IMFMediaEvent**, HRESULT> EndGetEvent_6;
+        internal delegate* unmanaged[Stdcall]<IMFMediaEventGenerator*, uint, Guid*, HRESULT, PROPVARIANT*, HRESULT> QueueEvent_7;
     }
 
     [ComImport]
